When an axis of a DynamicScene has a max bound below its min bound, as happens when the content is shorter than the view, the scene is pulled to the max side and shown away from its start. The shown position can also jump as the logical position crosses the max bound. On x and z alike, such an axis should rest at its min bound, drawn exactly there, with a drag still overshooting elastically around that point. The configured bounds must keep the values callers set, and axes with ordered bounds must behave exactly as today.

The bounds of an axis are plain public floats, and nothing in the lines that consume them asks whether the max is really above the min. Both the shaping of the shown position in Update and the pull-back in fixOverflow test the max side first and take it at face value. When the two bounds are in the wrong order, every position above the max counts as overshoot, including the min bound itself, which is the natural start of the content.

This is not a far-fetched state. SceneLevelsManager sets scrollMaxX to lastX minus DYNAMIC_MAX_X, so a short row of levels can probably give a max that lies below the min. It then derives scrollPosX as a ratio of that same scrollMaxX. The caller is describing content with no room to scroll, which is a reasonable thing to say, and this class should have a sensible answer for it.

Take scrollMinX 0, scrollMaxX -3 and scrollDeltaX 5, which gives an overshoot limit of 2. At a logical 0 the present code sees a value above -3 + 2, so it shows the scene at -3 + 2 * 0.5, that is -2. The scene stands exactly at its min bound and is still drawn two units away from it. With the new lines the upper bound in use is 0, none of the four overshoot conditions holds, and the shown value is 0.

The shown position is not even continuous today. With the same bounds, a logical -3 is not above the max, but it is below -2, the min less the limit, so it shows at -1. A logical -2.9 is above the max and shows at -2.95. A tenth of a unit of logical movement therefore makes the scene leap by almost two units. Under the new lines both values are past the limit on the min side and both show at -1, so nothing jumps.

The pull-back has the same fault. At a logical 0 with no speed, fixOverflow takes the max branch with an overshoot of 3 and subtracts a share of it from scrollingX, so the scene starts sliding toward -3. Correcting only the drawing would leave the logical position drifting away from the min while the picture tried to hold still. Both places have to agree on where the upper bound is.

The rule I want is that an axis without room collapses to a single point at its min bound. That needs only one substitution: the upper bound in use becomes the larger of the two configured values. The lower bound never moves, so the min side of each calculation can go on reading the configured min. For ordered bounds the larger value is the configured max itself, and equal bounds already describe a single point.

I considered resting at the midpoint, which would centre short content. That would put the start of a short row somewhere other than the start of a long one, and nothing in these lines suggests that centring is wanted. Swapping the bounds is worse, because it would invent a scrollable range out of the missing room. Switching the axis off is not enough either, since the shaping in Update runs without looking at the scrollX or scrollZ flag.

Another option is to overwrite scrollMaxX with scrollMinX once the wrong order is noticed. I reject it because the field is public and callers read it back: both SceneLevelsManager and ScenePacksManager multiply by it to work out a position. It would also lose information if scrollMinX is lowered later, as ScenePacksManager does with its 3.6 adjustment. Resolving the bound at each use keeps the fields as configured and follows later changes to either of them.

The x and z shaping in Update are copies of each other, and each reads the max in five places. Instead of threading a resolved value through two long chains, I put the shaping into one private method, bendOverflow, that takes the position, the two bounds and the scroll distance. The resolved bound is then computed once per axis inside it. The arithmetic and the strictness of the comparisons stay as they are, so a logical 11 with a max of 10 and a scroll distance of 5 still shows at 10.5.

In fixOverflow I keep the spring where it is and change only which max it compares with and measures from. Both lines matter on each axis: if the condition used the resolved bound but the overshoot still used the configured one, a small drag past 0 in my example would be pulled back as if it were more than 3 units out. A local maxX, and maxZ for the other axis, feeds both lines.

Dragging an axis without room still gives an elastic feel. A logical 1 in the example shows at 0.5, and the pull-back now works on an overshoot of 1 and heads toward 0. I deliberately do not block the drag, because the class already lets the logical position pass a bound and return. As at any ordinary bound, a small result is zeroed once the speed has been reset, so the logical position may come to rest slightly beyond the point.

One visible consequence is the initial position. If a caller starts such an axis at a negative scrollPosX derived from the negative max, that value is now below the single resting point, so the scene is drawn with the usual compressed overshoot and eases up to the min as fixOverflow runs. InputManager calls that method; how often it does so still has to be checked. I do not clamp scrollPosX here, since it is documented as free to pass the bounds.

Because Update shapes both axes whatever their flags say, the corrected drawing also reaches an axis that is not enabled for scrolling but has its bounds in the wrong order. With min 0, max -3 and a scroll distance of 0, a logical 0 is drawn at -3 today and at 0 afterwards. I think that is right, as the logical position is meant to hold the wanted coordinate, but anyone with such a configuration would notice it.

Tests should fix the wrong-order case on each axis separately, since x and z still have their own lines in fixOverflow. With bounds 0 and -3, a logical 0 must show at 0 and stay there after fixOverflow, and a logical 1 must show at 0.5 and move downward. Logical values of -3 and -2.9 must show at the same place. Ordered bounds need a check at 11 and beyond 12 with a max of 10, and the public bounds should read back unchanged after a few frames.

@@ -52,6 +52,11 @@
         /// would move before the per-step cap.
         /// </summary>
         public bool scrollX;
+        /// <summary>
+        /// Bounds of the logical position. When scrollMaxX is below scrollMinX there is no room to
+        /// scroll: the axis rests at scrollMinX and a drag only overshoots around that point. The
+        /// z bounds work the same way.
+        /// </summary>
         public float scrollMinX;
         public float scrollMaxX;
         /// <summary>
@@ -122,47 +127,9 @@
             }
             scrollPosZ += deltaZ;
 
-            // Only the shown position is bent; scrollPosX itself is untouched. Example with
-            // scrollMaxX 10 and scrollDeltaX 5: the overshoot limit is 2, so a logical 11 shows at
-            // 10.5, and any logical value past 12 shows at 11.
-            float maxOverflowScrollDeltaPosX = MAX_OVERFLOW_SCROLL_RATIO * scrollDeltaX;
-            float posX = scrollPosX;
-            if (posX > scrollMaxX + maxOverflowScrollDeltaPosX)
-            {
-                posX = scrollMaxX + maxOverflowScrollDeltaPosX * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posX > scrollMaxX)
-            {
-                posX = scrollMaxX + (posX - scrollMaxX) * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posX < scrollMinX - maxOverflowScrollDeltaPosX)
-            {
-                posX = scrollMinX - maxOverflowScrollDeltaPosX * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posX < scrollMinX)
-            {
-                posX = scrollMinX + (posX - scrollMinX) * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-
-            // Same shaping for z.
-            float maxOverflowScrollDeltaPosZ = MAX_OVERFLOW_SCROLL_RATIO * scrollDeltaZ;
-            float posZ = scrollPosZ;
-            if (posZ > scrollMaxZ + maxOverflowScrollDeltaPosZ)
-            {
-                posZ = scrollMaxZ + maxOverflowScrollDeltaPosZ * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posZ > scrollMaxZ)
-            {
-                posZ = scrollMaxZ + (posZ - scrollMaxZ) * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posZ < scrollMinZ - maxOverflowScrollDeltaPosZ)
-            {
-                posZ = scrollMinZ - maxOverflowScrollDeltaPosZ * MAX_OVERFLOW_SCROLL_SPEED;
-            }
-            else if (posZ < scrollMinZ)
-            {
-                posZ = scrollMinZ + (posZ - scrollMinZ) * MAX_OVERFLOW_SCROLL_SPEED;
-            }
+            // Only the shown position is bent; scrollPosX and scrollPosZ themselves are untouched.
+            float posX = bendOverflow(scrollPosX, scrollMinX, scrollMaxX, scrollDeltaX);
+            float posZ = bendOverflow(scrollPosZ, scrollMinZ, scrollMaxZ, scrollDeltaZ);
 
             // Both x and z are written from the logical positions even for an axis whose flag is
             // off, so scrollPosX and scrollPosZ must hold the wanted coordinates; y is kept.
@@ -172,6 +139,44 @@
             gameObject.transform.position = pos;
         }
 
+        /// <summary>
+        /// Upper bound in use for an axis. A max below the min means the content leaves no room to
+        /// scroll, so the range shrinks to the single point min. The public bounds are not changed.
+        /// </summary>
+        private static float upperBound(float min, float max)
+        {
+            return Mathf.Max(min, max);
+        }
+
+        /// <summary>
+        /// Shown coordinate for a logical position: the same inside the bounds, compressed past
+        /// them, and fixed beyond the overshoot limit. Example with max 10 and scrollDelta 5: the
+        /// limit is 2, so a logical 11 shows at 10.5, and any logical value past 12 shows at 11.
+        /// With min 0 and max -3, a logical 0 shows at 0 and a logical 1 at 0.5.
+        /// </summary>
+        private static float bendOverflow(float position, float min, float max, float scrollDelta)
+        {
+            float maxPos = upperBound(min, max);
+            float maxOverflow = MAX_OVERFLOW_SCROLL_RATIO * scrollDelta;
+            if (position > maxPos + maxOverflow)
+            {
+                return maxPos + maxOverflow * MAX_OVERFLOW_SCROLL_SPEED;
+            }
+            if (position > maxPos)
+            {
+                return maxPos + (position - maxPos) * MAX_OVERFLOW_SCROLL_SPEED;
+            }
+            if (position < min - maxOverflow)
+            {
+                return min - maxOverflow * MAX_OVERFLOW_SCROLL_SPEED;
+            }
+            if (position < min)
+            {
+                return min + (position - min) * MAX_OVERFLOW_SCROLL_SPEED;
+            }
+            return position;
+        }
+
         void OnDestroy()
         {
 
@@ -188,7 +193,9 @@
 
             if (scrollX)
             {
-                if (scrollPosX > scrollMaxX)
+                // Without room to scroll this is scrollMinX, so both springs pull to one point.
+                float maxX = upperBound(scrollMinX, scrollMaxX);
+                if (scrollPosX > maxX)
                 {
                     // Past the max bound, a speed already heading back is reset to 0, so the
                     // return speed follows the current overshoot instead of growing. An outward
@@ -200,7 +207,7 @@
                         scrollingX = 0f;
                         invert = true;
                     }
-                    scrollingX -= (scrollPosX - scrollMaxX) * MAX_OVERFLOW_SCROLL_DELTA_RATIO;
+                    scrollingX -= (scrollPosX - maxX) * MAX_OVERFLOW_SCROLL_DELTA_RATIO;
                     // After such a reset, a result inside the dead band is zeroed.
                     if (invert && scrollingX < NEAR_ZERO && scrollingX > -NEAR_ZERO)
                     {
@@ -236,7 +243,8 @@
             if (scrollZ)
             {
                 // Same logic for z.
-                if (scrollPosZ > scrollMaxZ)
+                float maxZ = upperBound(scrollMinZ, scrollMaxZ);
+                if (scrollPosZ > maxZ)
                 {
                     bool invert = false;
                     if (scrollingZ < 0f)
@@ -244,7 +252,7 @@
                         scrollingZ = 0f;
                         invert = true;
                     }
-                    scrollingZ -= (scrollPosZ - scrollMaxZ) * MAX_OVERFLOW_SCROLL_DELTA_RATIO;
+                    scrollingZ -= (scrollPosZ - maxZ) * MAX_OVERFLOW_SCROLL_DELTA_RATIO;
                     if (invert && scrollingZ < NEAR_ZERO && scrollingZ > -NEAR_ZERO)
                     {
                         scrollingZ = 0f;
